A chart series description can be created with the kind Unknown or without a view model. Unknown is also what a series reports when it carries no description at all, so the two cases cannot be told apart, and a missing view model only shows up later, far from its cause. A series can likewise be paired with a description that is not the one in its Tag. Creating any of these should fail at once with an argument exception, so that mistakes surface where they are made. The comments should state what Unknown means when series are queried. Valid descriptions must keep working.

The constructor of ChartSeriesInfo copies its two arguments into properties and checks neither. That matters because the object is the only record of what a series shows, and GetSeriesKind reads it back from the Tag. When the Tag holds no ChartSeriesInfo, GetSeriesKind falls back to ChartSeriesKind.Unknown. So Unknown already has a meaning here: nobody has described this series. Accepting the same value inside a description makes the answer ambiguous.

Take a series tagged with new ChartSeriesInfo(ChartSeriesKind.Unknown, viewModel). Today the construction succeeds, and GetSeriesKind returns Unknown, exactly as it does for a series whose Tag is null. IsChartSeriesKindOf(ChartSeriesKind.Unknown) is true for both. With the check in place the construction throws an ArgumentException naming chartSeriesKind, so the first series can never exist, and Unknown reliably means that the Tag holds no info. A description with ChartSeriesKind.Ping and a real view model is built as before and still reports Ping.

The missing view model is the same kind of fault. The nullable annotations probably warn about an obvious null, but a warning does not stop a null that arrives through a suppressed check or unannotated code. Today it is stored quietly and ChartSeriesWithInfo.ViewModel hands it on; the failure comes only when somebody uses it. An ArgumentNullException from the constructor points at the code that made the mistake. I check the kind first, so when both arguments are wrong the kind is the one reported.

The third gap is in ChartSeriesWithInfo. Its summary promises a series together with the info in its Tag, yet the record accepts any pair. Suppose series A is tagged with info a, and someone writes new ChartSeriesWithInfo(A, b). Today the record reports b's view model and kind, while A.GetSeriesKind() reports a's kind. Two answers about one series are worse than none. With the new property initializer that pair throws an ArgumentException for Info, while (A, a) passes. I compare by reference, because the promise concerns the very object in the Tag, not one with equal contents. The explicit null test on Info is needed as well: an untagged series with a null info would otherwise compare null with null and slip through.

I considered solving this on the reading side, for example by having GetSeriesKind tell the two Unknown cases apart. That would need another value or a nullable result, and every caller would have to learn it. The constructor is the better place, since both values arrive there together and the fallback in GetSeriesKind can stay as it is. I also considered silently replacing an unusable kind with a default, but that would show data under a kind that nobody chose.

The record still has a loophole I leave open deliberately. Info stays an init property, so existing with expressions keep compiling, and such an expression can replace one half of the pair without a new check. Validating inside the init accessors would be wrong: replacing both halves sets them one after the other, and the first assignment would be compared with the old partner. The check therefore covers construction only, and the summary says so.

For callers, the main chart's binding behavior creates descriptions with the fixed kinds AggregationStandardDeviationRange and UserCount, which pass. It also passes a variable, mainVisualizationKind. That should be a real kind, since a series is being added for it, but I still have to check where it comes from, because an Unknown there would now throw instead of being stored. Any code that builds ChartSeriesWithInfo before assigning the Tag would also have to assign it first; I need to search for that too.

The query methods need words rather than new logic. GetSeriesKind and IsChartSeriesKindOf get summaries saying that Unknown stands for a series without info, which becomes exact once the constructor refuses it. IsChartSeriesKindOf called without kinds is false, because Contains on an empty array is false, and that is worth stating beside IsVisualizingViewModel, whose summary treats omitted kinds as no restriction. That summary also gains a remark that a missing view model or the kind Unknown finds nothing, which follows from every tag now having both parts.

Tests should pin down that Unknown and a null view model each throw with the right parameter name, and that a valid pair keeps both values. For the record they should cover the matching info, a different info, and a null info on an untagged series. One more test should confirm that an untagged series still reports Unknown and that IsChartSeriesKindOf finds it when asked for that kind. The series are WPF objects, so these tests probably need an STA thread.

@@ -9,10 +9,22 @@
     /// </summary>
     public class ChartSeriesInfo
     {
+        /// <summary>
+        /// Describes a series that shows <paramref name="viewModel"/> as <paramref name="chartSeriesKind"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind is <see cref="ChartSeriesKind.Unknown"/>, which is reserved for series without an info.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The view model is missing.</exception>
         public ChartSeriesInfo(ChartSeriesKind chartSeriesKind, DataSeriesViewModel viewModel)
         {
+            if (chartSeriesKind == ChartSeriesKind.Unknown)
+            {
+                throw new ArgumentException("A described series must have a known kind.", nameof(chartSeriesKind));
+            }
+
             ChartSeriesKind = chartSeriesKind;
-            ViewModel = viewModel;
+            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         }
 
         public ChartSeriesKind ChartSeriesKind { get; }
@@ -24,9 +36,19 @@
 
     /// <summary>
     /// A chart series together with the <see cref="ChartSeriesInfo"/> in its Tag.
+    /// The pair is checked on construction, not when a copy is made using a with expression.
     /// </summary>
+    /// <exception cref="ArgumentException">The info is not the one in the Tag of the series.</exception>
     public record ChartSeriesWithInfo(Series Series, ChartSeriesInfo Info)
     {
+        /// <summary>
+        /// The very object held in the Tag of the series, not just one with the same content.
+        /// </summary>
+        public ChartSeriesInfo Info { get; init; } =
+            Info is not null && ReferenceEquals(Series.Tag, Info)
+                ? Info
+                : throw new ArgumentException("The info must be the one in the Tag of the series.", nameof(Info));
+
         public DataSeriesViewModel ViewModel => Info.ViewModel;
         public MetricKind MetricKind => Info.MetricKind;
         public ChartSeriesKind ChartSeriesKind => Info.ChartSeriesKind;
@@ -51,14 +73,24 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// The kind the series is tagged with. <see cref="ChartSeriesKind.Unknown"/> always means
+        /// that the Tag holds no <see cref="ChartSeriesInfo"/>.
+        /// </summary>
         public static ChartSeriesKind GetSeriesKind(this Series series)
             => (series.Tag as ChartSeriesInfo)?.ChartSeriesKind ?? ChartSeriesKind.Unknown;
 
+        /// <summary>
+        /// True when the series is of one of the kinds; false when no kinds are given.
+        /// <see cref="ChartSeriesKind.Unknown"/> matches the series without a <see cref="ChartSeriesInfo"/>.
+        /// </summary>
         public static bool IsChartSeriesKindOf(this Series series, params ChartSeriesKind[] kinds)
             => kinds.Contains(series.GetSeriesKind());
 
         /// <summary>
         /// True when the series shows <paramref name="viewModel"/> and, if kinds are given, is of one of them.
+        /// A missing view model or the kind <see cref="ChartSeriesKind.Unknown"/> matches nothing here,
+        /// because every <see cref="ChartSeriesInfo"/> has a view model and a known kind.
         /// </summary>
         public static bool IsVisualizingViewModel(this Series series, DataSeriesViewModel viewModel, params ChartSeriesKind[] kinds)
         {
